Loading saved alternate-state meshes is all or nothing per visual object. As soon as a visual has one state with a mesh set, the load skips it, even when the saved data holds meshes for states the visual is still missing. Those states then count as ungenerated, so finished work is ignored and may be paid for again. Loading should also restore individual missing states on such visuals, with their image paths, while never replacing a mesh already there. Visuals with nothing set should load as they do today, and states no longer described should not be filled in this way.

The load matches saved data to visuals by name and then makes one decision for the whole visual. If any entry in AlternateStateMeshSpecifiers is set, it continues to the next element and the saved entry is dropped. The comment there says as much: a visual with a set specifier keeps its own lists, and saved data only fills visuals that have none. That protects newer meshes, but it protects them with far too coarse a test.

The generation side does not think in whole visuals. Its loop asks, for each state index, whether the specifier list is too short to reach it or the entry there is not set, and generates only those. So one half of the feature works per state and the other half per visual. A partly filled visual falls between them: the load refuses to help it, and the generator sees every gap as work to do.

A concrete case shows it. Take a visual with three state descriptions, specifiers holding only "a.glb", and image paths holding only "a.jpg". The saved entry has meshes "a0.glb", "a1.glb" and null, and images "a0.jpg", "a1.jpg" and "a2.jpg". Under the present lines the Any check is true, so the visual keeps a one-item list. A later generation pass finds index 1 not below a count of 1 and index 2 likewise, so it generates both, although "a1.glb" is sitting in the saved data.

With the new behaviour, index 0 is left at "a.glb" because it is set. Index 1 is missing on the visual and present in the saved entry, so the specifiers become "a.glb", "a1.glb" and the image paths become "a.jpg", "a1.jpg". Index 2 has a null saved mesh, so it is left alone, the list stays at two items, and the generator picks up that one state only. One generation remains instead of two.

I keep the branch on whether anything is set, and put the new work inside it. I could run every visual through the per-state fill, but that would subtly change what an entirely unset visual receives. The saved lists can be longer than the current descriptions, and they can carry an image path for a state with no mesh; a per-state fill drops both. Leaving that route as it is means only the visuals that are skipped today behave differently.

Merging in the other direction, with saved entries winning over the ones on the visual, is also possible and wrong. A set specifier on the visual has probably been produced or chosen since the save, and the existing comment makes clear that it should be kept. So the rule is strict: a set mesh is never touched, whatever the saved entry says for that index.

The mesh and its image have to travel together. When I take a saved mesh I also take the saved image path for that index, if there is one. The visual may already have an image path at an index whose mesh is unset, and in that case the saved path replaces it, because it belongs to the mesh being restored. If the saved image is missing, I leave whatever the visual has. Either way I pad the image list, so that the index is valid in both lists.

The upper bound is the number of current descriptions, not the length of the saved list. Suppose a visual has two descriptions, specifiers of null and "b.glb", image paths of null and "b.jpg", and a saved entry with "x.glb", "y.glb", "z.glb" and no image list at all. Today nothing changes, since one specifier is set. Afterwards the specifiers are "x.glb" and "b.glb", the image paths are unchanged, and "z.glb" is ignored because no description reaches index 2. The missing image list is treated as empty, in line with how the load already treats null lists from the JSON.

Both halves now need the same question answered: does this list have a set value at this index? I would rather have one small helper for it than write the bounds check a second and third time. The generator loop uses it too, with the same meaning as its present condition: skip when the index is in range and the value is set, generate otherwise. If those two ever disagreed, a state could be restored and regenerated, or neither.

One limitation stays. Matching is by visual name and state index, so if a description has been reworded or reordered since the save, the saved mesh for that index may show the old state. The whole-list restore is exposed to the same thing already, as it goes by name alone before taking the lists. Solving it would mean storing more in the saved file, and I do not want to alter that format for this, so I leave it out.

For callers, the signature stays as it is, and GlobalControl can go on awaiting the load with just the game. What it will notice is that partly filled visuals can come back with more states set than before. BackendGenerator awaits the generation method and the save, and neither call needs to change. The comments that describe the old all-or-nothing rule have to be corrected along with the behaviour.

A test should pin down the first example in full, both lists included, and that the set mesh at index 0 survives a different saved value. It should also cover a hole in front of a set state, a saved list longer than the descriptions, a null image list, and a saved null mesh leaving the state unset. Finally, a visual with nothing set should still end up with the complete saved lists.

@@ -6,7 +6,7 @@
  * callbacks, and SaveAltMeshResult records the result at the state's index. Those per-index lists
  * on the visual are the shared state. SaveAlternateStateObjects writes them to a cache file and
  * blob keyed by visual name, and LoadAlternateStateObjects copies them back onto visuals that have
- * none set.
+ * none set, and fills in the single states that are still missing on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,7 @@
             // A state needs generation when the specifier list is too short to reach it or its
             // entry is not set. For example, with three descriptions and one set specifier, states
             // 1 and 2 are generated.
-            bool needsGeneration = i >= visual.AlternateStateMeshSpecifiers.Count
-                || !visual.AlternateStateMeshSpecifiers[i].IsSet();
-
-            if (!needsGeneration)
+            if (HasEntry(visual.AlternateStateMeshSpecifiers, i))
                 continue;
 
             // States are awaited one at a time, so each call's padding and writes to the visual's
@@ -156,7 +153,9 @@
     }
 
     /// <summary>
-    /// Restores saved alternate-state lists onto the game's visual objects, matched by visual name.
+    /// Restores saved alternate states onto the game's visual objects, matched by visual name. A
+    /// visual with no set specifier takes the saved lists as a whole; a visual with at least one
+    /// takes only the saved states it is missing.
     /// </summary>
     public static async Task LoadAlternateStateObjects(AIGameDefinition game)
     {
@@ -178,15 +177,51 @@
             if (!data.TryGetValue(visual.Name, out var entry))
                 continue;
 
-            // A visual that already has a set specifier keeps its own lists; saved data only fills
-            // visuals that have none.
+            // A visual that already has a set specifier keeps every mesh it has; saved data only
+            // fills the states that are still missing.
             if (visual.AlternateStateMeshSpecifiers.Any(s => s.IsSet()))
-                continue;
+            {
+                FillMissingStates(visual, entry);
+                continue;
+            }
 
             // Null lists in the JSON become empty lists, so later code can take Count and pad
             // them.
             visual.AlternateStateMeshSpecifiers = entry.MeshSpecifiers ?? new List<string>();
             visual.AlternateStateRenderedImagePaths = entry.ImagePaths ?? new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Copies saved meshes and image paths onto the states that have no mesh on the visual. States
+    /// that have one are left untouched, and saved states beyond the visual's current descriptions
+    /// are ignored.
+    /// </summary>
+    private static void FillMissingStates(AIVisualObject visual, AlternateStateObject entry)
+    {
+        // Either list can be null in the JSON; an empty list has nothing to restore.
+        List<string> savedMeshes = entry.MeshSpecifiers ?? new List<string>();
+        List<string> savedImages = entry.ImagePaths ?? new List<string>();
+
+        for (int i = 0; i < visual.AlternateStateDescriptions.Count; ++i)
+        {
+            if (HasEntry(visual.AlternateStateMeshSpecifiers, i))
+                continue;
+
+            // Without a saved mesh the state stays unset, so GenerateAlternateStateMeshes still
+            // picks it up.
+            if (!HasEntry(savedMeshes, i))
+                continue;
+
+            PadList(visual.AlternateStateMeshSpecifiers, i);
+            visual.AlternateStateMeshSpecifiers[i] = savedMeshes[i];
+
+            // The saved image belongs to the restored mesh, so it replaces any path left over from
+            // an attempt that gave no mesh. The list is padded either way, so that the index is
+            // valid in both lists.
+            PadList(visual.AlternateStateRenderedImagePaths, i);
+            if (HasEntry(savedImages, i))
+                visual.AlternateStateRenderedImagePaths[i] = savedImages[i];
         }
     }
 
@@ -244,6 +279,15 @@
         visual.AlternateStateMeshSpecifiers[stateIndex] = altModelPath;
         PadList(visual.AlternateStateRenderedImagePaths, stateIndex);
         visual.AlternateStateRenderedImagePaths[stateIndex] = ctx.ImageAssetPath;
+    }
+
+    /// <summary>
+    /// True when the list reaches index and holds a set value there. Generating and restoring both
+    /// use it, so they agree on which states are missing.
+    /// </summary>
+    private static bool HasEntry(List<string> list, int index)
+    {
+        return index < list.Count && list[index].IsSet();
     }
 
     /// <summary>
